A stage listing can only weight a weather by its full key or through the "*" fallback, so related weathers must be spelled out one by one. Let an entry ending in "*" cover every key that begins with the text before it, the most specific entry winning, so menus stay short and don't miss new variants.

WeightOf knows two kinds of entry in Weathers: the exact menu key and the bare "*". A group of weathers sharing the start of their keys has no rule of its own. Someone who wants them all at one weight must repeat it for each, and a forgotten variant drops silently to "*", or reports unlisted when there is no "*". An entry such as "Storm*" can be written today, but it only matches a key spelled exactly that way.

I keep the trailing star, because the menu already uses "*" for everything else and the field stays a plain dictionary of weights. The order runs from specific to general: exact key, then the longest matching prefix, then "*". Taking the longest prefix rather than the first one met matters, since a listing should not depend on dictionary enumeration order. The alternative, expanding prefixes into full keys when a listing is built, would need the full set of weather keys, which this class does not hold. A scan of a small menu is probably cheap enough.

Take a menu of "Storm*" at 5, "StormHail*" at 0 and "*" at 1. Today "StormRain" and "StormHailBig" both get 1 with listed true. With the new lookup "StormRain" gets 5 and "StormHailBig" gets 0, still listed. Without the "*" entry, "Fog" stays unlisted with weight 0. The weather book treats a weight of zero or less as barred, so a zero on a prefix shuts out the whole group with no change there.

The bare "*" has an empty prefix, so the scan must skip it and leave it as the last resort. A null key has to skip the scan too and still reach "*". The prefix comparison is ordinal; if some listing builds its dictionary with another comparer, only the exact lookup follows it, which still has to be checked. Any existing entry that already ends in a star after some text would begin to match more keys. Tests should pin exact over prefix, longer over shorter in both insertion orders, prefix over "*", a key shorter than the prefix, and the null key.

@@ -22,7 +22,7 @@
         /// -1 leaves the place in the order of play undeclared.
         /// </summary>
         internal int Place = -1;
-        internal Dictionary<string, int> Weathers;   // "*" the fallback
+        internal Dictionary<string, int> Weathers;   // "*" the fallback, "abc*" any key starting abc
         internal int Rise;
 
         /// <summary>
@@ -38,18 +38,34 @@
         } }
 
         /* the weight the listing gives a menu key, with whether the listing HAS it; an
-         * unknown key falls back to "*" when that is listed */
+         * unknown key falls back to its longest "abc*" entry, then to "*", when listed */
         internal int WeightOf(string key, out bool listed)
         {
-            // A key missing from a listed menu with no "*" entry reports unlisted, the same as no
+            // A key that no entry of a listed menu covers reports unlisted, the same as no
             // menu at all.
             if (this.Weathers != null)
             {
-                // A null key skips the exact lookup and can still take the "*" weight.
+                // A null key skips the exact and prefix lookups and can still take the "*" weight.
                 if (key != null && this.Weathers.TryGetValue(key, out int w)) { listed = true; return w; }
+                if (key != null && this.PrefixWeight(key, out int shared)) { listed = true; return shared; }
                 if (this.Weathers.TryGetValue("*", out int fallback)) { listed = true; return fallback; }
             }
             listed = false; return 0;
+        }
+
+        /* the weight of the longest "abc*" entry the key starts with, if there is one */
+        private bool PrefixWeight(string key, out int weight)
+        {
+            weight = 0; int longest = 0;
+            foreach (KeyValuePair<string, int> entry in this.Weathers)
+            {
+                // The bare "*" has no prefix, so it never gets past the length check.
+                int length = entry.Key.Length - 1;
+                if (length <= longest || entry.Key[length] != '*') continue;
+                if (string.CompareOrdinal(key, 0, entry.Key, 0, length) != 0) continue;
+                longest = length; weight = entry.Value;
+            }
+            return longest > 0;
         }
     }
 
